The scrolling list can only be built once, for a fixed number of items. When the data behind a list grows or shrinks, such as records being added or bonuses being unlocked, the only option is to call Create again. That leaves the old rows in the content, showing stale entries, and registers a second scrollbar listener, so every scroll runs the layout twice. Rows with no item to show also stay visible with whatever they last displayed. The list should take a new item count, or a full rebuild, cleanly, and should show only rows that hold an item.

Today Create does everything in one pass. It instantiates a pool of `visible + 2` rows under `content`, sizes `content` to `count * nodes[0].sizeDelta.y`, computes `rate` as the scroll range in rows, calls Set, and adds an anonymous delegate to `vertical.onValueChanged`. Nothing keeps a handle on that delegate, and nothing ever destroys the rows. So Create is really a one-time initialiser, even though it is public and takes the count as a parameter.

That causes problems as soon as the count changes. Calling Create a second time builds a fresh pool alongside the old one. The old rows stay parented to `content` and keep whatever their last callback filled in. The first listener still calls Set, and the second one calls it too, so the layout and every `setDelegate` call run twice per scroll. With a 300-high viewport and 100-high rows, going from 10 items to 3 this way leaves twelve rows under `content`, and six of them are dead.

Set has a quieter issue of its own. It positions every pooled row but only calls `setDelegate` when `n >= 0 && n < nodeCount`. Rows outside that range keep their old content and stay active. When the list is shorter than the viewport, say Create(2) with that same 300/100 geometry, the rows for n = 2 and n = 3 sit at y = -250 and -350. The first of those is probably inside the visible area, showing whatever the prefab or a previous item left there. The same thing happens after a shrink if the rows are reused.

My plan has three parts. A public Clear removes the stored listener and destroys the pooled rows. Create calls Clear first, so a repeated call really does replace the list. A public SetCount keeps the existing pool, stores the new `nodeCount`, resizes `content`, recomputes `rate`, and runs Set again. The pool size depends only on the viewport and the row height, not on the count, so it does not need rebuilding when only the number of items changes. That makes SetCount the cheap path, and rebuilding with Create is only needed when the callback or the prefab changes. SetCount does nothing if Create has never run, because there is no pool or row height to work with. It also treats a negative count as zero.

Sizing `content` and computing `rate` now happen in both Create and SetCount, so I move them into one private helper, together with the comment that explains the row-based range. The helper uses `nodeHeight` in place of `nodes[0].sizeDelta.y`. Those are the same value, because `nodes[0]` is the first instance that `nodeHeight` was read from. The helper also clamps `rate` at zero. A list shorter than the viewport currently gives a negative range, for example (200 - 300) / 100 = -1 for two items. That makes `idx` negative at the bottom of the scrollbar, which wastes pool rows on slots above the first item. The rows still end up at the right positions, since the y coordinate comes from `n`, so the clamp is tidiness rather than a visible fix.

To remove the listener later, I have to keep it. The anonymous delegate becomes a `UnityAction<float>` field that is assigned before AddListener is called, and that needs `using UnityEngine.Events`. I don't want to call RemoveAllListeners, because it would also strip listeners that other code probably attaches to the same scrollbar.

In Set, each row is now shown exactly when it has an item and hidden otherwise, and `SetActive` is only called when the state actually changes. Take the 10-item example at scrollbar value 0: pos is 7, rows cover n = 6 to 11, items 6 to 9 are filled and shown, and the rows for 10 and 11 are now hidden rather than left below the content. At value 1 the row for n = -1 is hidden as well. Both were probably clipped by the viewport mask already, so scrolled lists look the same as before. Short lists are where the difference shows. With three items after SetCount(3), `rate` is 0 and `idx` is 0, rows cover n = -1 to 4, and only the rows for items 0, 1 and 2 stay active. The comment in Set that describes the example needs to mention the hiding.

Destroy is deferred to the end of the frame, so the old rows stay under `content` briefly after Clear. Create repositions the new pool straight away, so that shouldn't matter. The header comment also gets a sentence on changing the count and rebuilding. Existing callers that only get the component or hold an array of these controls and call Create keep the same signature and the same first-time behaviour. Clear is a no-op on a fresh instance.

A test should cover several cases. Calling Create twice should leave one pool and one listener, so one scroll event gives one callback per filled row. Calling SetCount(3) after 10 items should leave exactly three active rows at the top. SetCount back to 10 should make rows reappear as the scrollbar moves. And `rate` should be 0 for any count whose content fits in the viewport.

@@ -2,9 +2,12 @@
  * Shows a long vertical list using a small pool of row objects. Create makes enough rows to cover
  * the viewport plus a spare at each end and sizes the content to hold every item. Set then moves
  * each row to its slot for the current scroll position and passes the row to the callback with its
- * item index, and it runs again whenever the scrollbar moves.
+ * item index, and it runs again whenever the scrollbar moves. SetCount changes the number of items
+ * while keeping the same rows, rows without an item are hidden, and calling Create again replaces
+ * the previous rows and listener.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System;
 
@@ -26,9 +29,12 @@
     private float rate;
 
     private float nodeHeight;
+    private UnityAction<float> listener;
 
     public void Create(int count, Action<int, GameObject> setAction)
     {
+        // Calling Create again replaces the previous rows instead of stacking a second pool.
+        Clear();
         setDelegate = setAction;
 
         RectTransform tmp = Instantiate(nodePrefab).transform as RectTransform;
@@ -45,17 +51,15 @@
             nodes[i].SetParent(content, false);
         }
 
-        content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, count * nodes[0].sizeDelta.y);
-        // This is the scroll range measured in rows. With 10 items, content 1000 minus viewport
-        // 300 gives 7.
-        rate = (content.sizeDelta.y - scrollView.sizeDelta.y) / nodeHeight;
+        UpdateContentSize();
         Set();
 
         // リスナーを登録
-        vertical.onValueChanged.AddListener(delegate (float x)
+        listener = delegate (float x)
         {
             Set();
-        });
+        };
+        vertical.onValueChanged.AddListener(listener);
 
         var insetScrollViewport = scrollView.GetComponentInChildren<ScrollRect>().viewport;
         insetScrollViewport.anchorMin = new Vector2(0, 0);
@@ -65,7 +69,8 @@
     public void Set()
     {
         // Scrollbar value 1 is the top. In the example above, value 0 gives pos 7, so rows for
-        // items 6 to 11 are placed, and only 6 to 9 are filled because n must be below nodeCount.
+        // items 6 to 11 are placed, and only 6 to 9 are filled and shown because n must be below
+        // nodeCount; the rows for 10 and 11 are hidden.
         float pos = (1.0f - vertical.value) * rate;
         int idx = (int)pos;
         for(int i = 0; i < nodes.Length; i++)
@@ -74,8 +79,44 @@
             Vector2 v = nodes[i].anchoredPosition;
             v.y = -nodeHeight / 2 - n * nodeHeight;
             nodes[i].anchoredPosition = v;
-            if (n >= 0 && n < nodeCount)
+            bool used = n >= 0 && n < nodeCount;
+            if (nodes[i].gameObject.activeSelf != used)
+                nodes[i].gameObject.SetActive(used);
+            if (used)
                 setDelegate(n, nodes[i].gameObject);
         }
     }
+
+    public void SetCount(int count)
+    {
+        if (nodes == null)
+            return;
+        nodeCount = Mathf.Max(0, count);
+        UpdateContentSize();
+        Set();
+    }
+
+    public void Clear()
+    {
+        if (listener != null)
+        {
+            vertical.onValueChanged.RemoveListener(listener);
+            listener = null;
+        }
+        if (nodes != null)
+        {
+            for (int i = 0; i < nodes.Length; i++)
+                Destroy(nodes[i].gameObject);
+            nodes = null;
+        }
+        nodeCount = 0;
+    }
+
+    private void UpdateContentSize()
+    {
+        content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, nodeCount * nodeHeight);
+        // This is the scroll range measured in rows. With 10 items, content 1000 minus viewport
+        // 300 gives 7. A list shorter than the viewport has no range, so it is held at 0.
+        rate = Mathf.Max(0, (content.sizeDelta.y - scrollView.sizeDelta.y) / nodeHeight);
+    }
 }
